In the host edit window, the factory name, model, serial number and tag show whatever the user typed once the keyboard is confirmed, whether or not the host took it. If the host refuses, shortens or rewrites the text, the window keeps showing a value the host does not have until it is opened again. After each confirmed edit, the window should show all four values as the host now reports them. If the host gives no product info at that point, the entered text should stay. Cancelling the keyboard must still send and change nothing.

Each of the four edit methods does the same thing today. It opens the keyboard with the current value, and if the user confirms, it puts the text into the bound property and passes that property to the matching SystemAPI setter. Then it ends. Nothing after the setter looks at the host again, and whatever the setter may return is not used.

So the window shows a wish rather than a fact. The product info is read from the host once, when the view model is constructed, and from then on the four properties only follow the keyboard. For a serial number or a factory name that is a poor basis, because the person at the screen uses this window to confirm what the device is called. A wrong value here looks exactly like a right one.

Take a tag that reads "LINE-1". The user enters "LINE-1-SPARE-UNIT", and suppose the host only keeps "LINE-1-SPARE". Under the present lines ProductTag becomes "LINE-1-SPARE-UNIT", SetProductTag receives that text, and the window goes on showing it. Only a new view model, which calls GetProductInfo again, would bring up "LINE-1-SPARE". With the new lines ProductTag is set to the entered text first, the same text is sent, and then the product info is loaded again, so the window ends on "LINE-1-SPARE". If the host refuses the text altogether, the field goes back to "LINE-1" by the same route.

The source for the read-back already exists. InitProductInfo calls GetProductInfo and fills all four properties from info.Host. Running it again after a write gives exactly the wanted result, with no new call to the host to invent. Its name no longer fits once it runs after every edit, so I rename it LoadProductInfo. It is private, so only the constructor call and the comments that mention it have to follow.

I consider judging success from the setters instead. That would need a result whose meaning I would have to check for each of the four, and a plain success flag would still say nothing about a text the host accepts in a changed form. Reading the value back covers refusal, shortening and rewriting alike, and it does not depend on what the setters return.

I also consider copying back only the field that was edited. That needs a separate selector for each field, and it leaves the other three at whatever they were when the window opened or when they were last edited. Loading all four is simpler and closer to the purpose. The consequence is that an edit to the tag can also bring in a model or factory name that was changed on the host in the meantime. I regard that as right, since the new text is what the host holds, but it is a visible effect and the task says so.

Adding the reload to each of the four methods would work, yet the order of show, send and reload now matters and would be written out four times. I put that order into one private method, EditProductInfo, which takes the title, the current value, an action that stores the text in the property and an action that sends it. Each edit method then only states what is particular to its field: the language key, the property and the setter. The Action type brings in the System namespace.

The order needs care when the read-back yields nothing. GetProductInfo can return null, and the loading method then returns early without touching the properties. Because the entered text is stored before the send, it is still in place in that case, which is how the window behaves today. Had I left the storing out and relied on the reload alone, a null answer would leave the old value on screen, and the user would think the keyboard had been ignored.

With the tag example and a null answer, both the present and the new lines end on "LINE-1-SPARE-UNIT". The comment beside the null check says that all four properties stay null, which is only true for the first load. After an edit they hold the entered text and the three other values as they were, so the comment has to say both.

Storing first also keeps a failing setter as it is now. If the send throws, the property already holds the entered text and the exception leaves the method just as it does today; the reload is never reached. I do not add a catch, because the present methods have none and this change is not about how such errors are reported.

Cancelling stays free of side effects. GetInputString returns false, EditProductInfo returns at once, and neither the property, the host nor the read-back is involved. Confirming the keyboard without altering the text still sends it, as now. I leave that alone on purpose: when the read-back gave nothing and the entered text stayed, pressing confirm again is a natural way to retry the write, and once the host answers after the retry the field shows whether it worked.

One assumption has to be checked against the host: the read-back only helps if GetProductInfo reflects a write by the time the setter returns. That is probably so for a plain request and reply, but if the host applies values later, the window could fall back to the old text, and keep it until the next load, although the write succeeds. The extra request also runs on the same thread as the command, right after the setter, so an edit costs one more round trip. That seems acceptable for an action that follows manual typing.

Nothing changes for the outside. The window's code-behind constructs the view model without arguments, and that keeps working. The four properties and the four commands keep their names, so bindings are unaffected. The window gets no message when the host's answer differs from the entered text; the field simply shows the host's value. A message would need its own translated text, and I leave it out of this step.

A test needs a stand-in host behind SystemAPI, and should pin down four cases. A host that shortens the tag must leave the shortened text in ProductTag. A host that refuses must bring the earlier value back. A null answer after the send must keep the entered text and leave the other three properties alone. A cancelled keyboard must cause neither a setter call nor a second GetProductInfo. It is also worth running the first case once per field, because the one thing that can still go wrong in each method is pairing a property with the wrong setter.

@@ -1,13 +1,15 @@
 /*
  * Shows the host's factory name, model, serial number and tag from SystemAPI.GetProductInfo, and
- * lets the user edit each one through an on-screen keyboard. The four edit methods follow one
- * pattern: open the keyboard with the current value, then on confirmation store the text in the
- * bound property and send it with the matching SystemAPI setter. GetInputString is the shared
+ * lets the user edit each one through an on-screen keyboard. The four edit methods share
+ * EditProductInfo: open the keyboard with the current value, then on confirmation store the text
+ * in the bound property, send it with the matching SystemAPI setter and load the product info
+ * again, so that the window shows what the host holds. GetInputString is the shared keyboard
  * helper and returns true only for a confirmed dialog.
  */
 using CommunityToolkit.Mvvm.Input;
 using Framework;
 using IXVOTRA.NngClient.API;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -69,7 +71,7 @@
         public ICommand EditFactoryNameCommand { get; set; }
         /// <summary>
         /// The commands are created before loading, so they exist even when GetProductInfo returns
-        /// null and InitProductInfo returns early.
+        /// null and LoadProductInfo returns early.
         /// </summary>
         public HostEditViewModel()
         {
@@ -77,15 +79,16 @@
             EditModelCommand = new RelayCommand(EditModel);
             EditTagCommand = new RelayCommand(EditTag);
             EditFactoryNameCommand = new RelayCommand(EditFactoryName);
-            InitProductInfo();
+            LoadProductInfo();
         }
         /// <summary>
-        /// 初始化产品信息
+        /// 读取并显示产品信息,打开窗口时和每次编辑后调用
         /// </summary>
-        private void InitProductInfo()
+        private void LoadProductInfo()
         {
             var info = IXVOTRA.NngClient.API.SystemAPI.GetProductInfo();
-            // With no product info, all four properties stay null.
+            // With no product info, all four properties keep what they hold: null on the first
+            // load; after an edit, the entered text and the three other values as they were.
             if (info == null) return;
             // All four values are read from info.Host, so Host must be set whenever info is not
             // null.
@@ -96,37 +99,53 @@
         }
         private void EditFactoryName()
         {
-            if (GetInputString(Configuration.LanguageHelper.LanguageResource["LAN_FactoryName"], ProductFactoryName, out string result))
-            {
-                // The property is set before the call, so the setter receives the newly entered
-                // text; EditTag, EditModel and EditSN do the same for their fields.
-                ProductFactoryName = result;
-                IXVOTRA.NngClient.API.SystemAPI.SetProductFactory(ProductFactoryName);
-            }
+            EditProductInfo(
+                Configuration.LanguageHelper.LanguageResource["LAN_FactoryName"],
+                ProductFactoryName,
+                text => ProductFactoryName = text,
+                text => IXVOTRA.NngClient.API.SystemAPI.SetProductFactory(text));
         }
         private void EditTag()
         {
-            if (GetInputString(Configuration.LanguageHelper.LanguageResource["LAN_Tag"], ProductTag, out string result))
-            {
-                ProductTag = result;
-                IXVOTRA.NngClient.API.SystemAPI.SetProductTag(ProductTag);
-            }
+            EditProductInfo(
+                Configuration.LanguageHelper.LanguageResource["LAN_Tag"],
+                ProductTag,
+                text => ProductTag = text,
+                text => IXVOTRA.NngClient.API.SystemAPI.SetProductTag(text));
         }
         private void EditModel()
         {
-            if (GetInputString(Configuration.LanguageHelper.LanguageResource["LAN_ProductModel"], ProductInfoModel, out string result))
-            {
-                ProductInfoModel = result;
-                IXVOTRA.NngClient.API.SystemAPI.SetProductMode(ProductInfoModel);
-            }
+            EditProductInfo(
+                Configuration.LanguageHelper.LanguageResource["LAN_ProductModel"],
+                ProductInfoModel,
+                text => ProductInfoModel = text,
+                text => IXVOTRA.NngClient.API.SystemAPI.SetProductMode(text));
         }
         private void EditSN()
         {
-            if (GetInputString(Configuration.LanguageHelper.LanguageResource["LAN_ProductSN"], ProductSN  , out string result))
-            {
-                ProductSN = result;
-                IXVOTRA.NngClient.API.SystemAPI.SetProductSN(ProductSN);
-            }
+            EditProductInfo(
+                Configuration.LanguageHelper.LanguageResource["LAN_ProductSN"],
+                ProductSN,
+                text => ProductSN = text,
+                text => IXVOTRA.NngClient.API.SystemAPI.SetProductSN(text));
+        }
+        /// <summary>
+        /// Runs one edit from the keyboard to the read-back. A cancelled keyboard changes nothing
+        /// and sends nothing.
+        /// </summary>
+        /// <param name="title">title of the keyboard</param>
+        /// <param name="currentValue">text the keyboard opens with</param>
+        /// <param name="show">stores a text in the bound property</param>
+        /// <param name="send">sends a text to the host</param>
+        private void EditProductInfo(string title, string currentValue, Action<string> show, Action<string> send)
+        {
+            if (!GetInputString(title, currentValue, out string result)) return;
+            // The entered text is stored first, so it stays when the host gives no product info
+            // afterwards.
+            show(result);
+            send(result);
+            // The host may refuse or alter the text, so its own values replace what is shown.
+            LoadProductInfo();
         }
         private bool GetInputString(string title,string currentValue,out string result)
         {
